The auto-launch service ends itself in a fragile way. When the background work finishes, it opens a service controller on its own name, asks for a stop, and waits with no time limit for the Stopped status. If the work throws before that point, for example while reading the pending flag, the service never stops. When Windows stops the service or shuts the machine down while the counter or setup is being written, OnStop returns at once and nothing waits for those writes. The service should always end once its work is done, even after a failure. A stop or shutdown should give any write in progress a bounded time to finish, and a stop that arrives before the setup starts should defer the setup to the next start.

Today OnStart logs, starts Process on a task with Task.Factory.StartNew and drops the returned task. Process reads the pending flag, updates the reboot counter, runs the setup when the threshold is reached, and then calls StopService as its last real step. StopService opens a ServiceController on InternalSettings.Default.AutoLaunchServiceName, calls Stop, and then calls WaitForStatus(Stopped) with no timeout. The existing comment says that call blocks until the service reports Stopped. OnStop only writes an "Enter function" entry and returns.

This causes three separate problems. First, the only path to stopping the service runs through the end of Process. The two try blocks in Process cover the counter update and the threshold check, but the read of AutoLaunchSettings.Default.IsSetupAutoLaunchPending sits outside both. So does the logger setup. If either throws, the task faults, StopService is never reached, and the service stays Running with nothing to do until the next reboot. Nobody observes the fault, so it is not logged either. Second, the service stops itself by acting as an outside client of the service control manager, and the worker thread then waits with no bound for a status change that its own process has to report. Third, a stop that comes from outside, such as an administrator, goes to OnStop, which returns immediately. The process can then end while Process is halfway through writing StartupCounter or LastRebootTimestamp, or between SetupAutoLaunch and SetupServiceDisable.

I want one clear owner for ending the service, and a stop path that knows about the running work. I will keep the task that StartNew returns in a field, _processTask, and attach a continuation with ContinueWith. The continuation runs however Process ends. If the task faulted, it logs task.Exception.GetBaseException() through the same WriteToLog(Exception) overload the file already uses for caught exceptions. Reading the exception also marks it observed. It then calls StopService. The call to StopService at the end of Process goes away and a comment takes its place, so Process is only about the counter and the setup.

I considered a plain try/finally around the whole of Process that calls StopService. That fixes the faulted case, but it does not give OnStop anything to wait on, and it keeps the lifecycle logic mixed into the work. A continuation on a stored task gives both things at once: a single place that decides to stop, and a handle that OnStop can wait on.

StopService itself changes to call ServiceBase.Stop on this instance instead of going through a ServiceController. Stop runs OnStop and reports Stopped to the service control manager, so there is no longer a worker thread polling for its own status with no timeout. The try/catch around the call stays, so an exception from Stop is logged as before. The ServiceController and its finally/Dispose are no longer needed.

Two threads can now decide to stop, so I need a small amount of shared state. I will add _isStopping and a _stateLock object that guards it and _processTask. OnStart clears the flag and sets up the task under the lock. The completion handler reads and sets the flag under the lock, and calls StopService only if the flag was still clear. OnStop and OnShutdown set the flag through BeginStopping. This means that when the service control manager is already stopping the service, the handler does not call Stop a second time from the pool thread. When the handler does call Stop, OnStop runs and sees the flag already set, which is harmless. The lock is only held for short assignments, never across a wait.

OnStop now calls BeginStopping and then WaitForProcess. WaitForProcess takes the stored task under the lock and returns at once if there is none or it has completed. When OnStop runs because the completion handler called Stop, the task is always complete, because a continuation only runs after its antecedent ends, so that path never waits. Otherwise it asks for more time with RequestAdditionalTime and waits up to ProcessStopTimeout, 30 seconds, on the task. If the wait times out it logs an Info entry; the file only uses LogLevel.Info, so I stay with that. Wait throws AggregateException when the task faulted. I catch that and do not log it again, because the continuation already logs the base exception.

RequestAdditionalTime is only valid while a stop is pending and throws InvalidOperationException otherwise. I catch that around the call. The bounded wait still runs in that case.

Shutdown needs its own handling. The service control manager sends a shutdown notice rather than a stop, and ServiceBase does not route it to OnStop. So I will set CanShutdown to true in the constructor and override OnShutdown to do the same BeginStopping and WaitForProcess. The service will then hold the shutdown for at most the timeout while a counter or setup write completes, instead of being cut off.

Inside Process I also check IsStopping just before the threshold test. If a stop has already been requested, the setup is skipped and an Info entry says it was deferred. IsSetupAutoLaunchPending stays true and StartupCounter keeps its value, so a later start checks again. I do not skip the counter update, because it is a cheap pair of settings writes and skipping it would lose a counted boot. I also do not split the check between SetupAutoLaunch and SetupServiceDisable; those two should run together, as the existing comment about clearing the pending flag requires. That comment currently says the third counted boot triggers setup with a threshold of 3, so I rewrite it to mention the deferral.

Here is a worked example with LaunchCountThreshold at 3 and a stored counter of 2 on a new boot. Under the present lines, Process raises the counter to 3, runs both setup calls, clears the pending flag and calls StopService. If a shutdown had arrived just before the threshold check, the setup would still start while nothing waited for it. Under the new lines, the counter still becomes 3 and the timestamp is stored. IsStopping is true, so the setup is deferred and the flag stays pending. OnShutdown waits for the task to finish. On the next boot the counter becomes 4, which is at least 3, so the setup runs then.

Here is a second example: reading the pending flag throws. Today the task faults silently and the service stays Running. With the change, the continuation logs the base exception, finds _isStopping clear, and calls StopService. ServiceBase.Stop then runs OnStop, whose wait returns at once because the task is done, and the service reports Stopped.

The header comment says Process stops the service through StopService in every case, and that is no longer true. I will rewrite it to describe the continuation and the bounded waits in OnStop and OnShutdown. The file's other callers only construct the service and locate its assembly, so nothing they use changes.

Tests should cover several cases. A Process that throws before the try blocks should still leave the service stopped. A stop issued while Process is blocked should return within the timeout, rather than immediately or never. A stop that comes first should leave IsSetupAutoLaunchPending true with the counter updated. A normal run should clear the flag and stop the service exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs as a Windows service that counts distinct system reboots and, once the count reaches a
  * configured threshold, registers a run-once command for the setup program and disables its own
- * startup. OnStart hands the work to Process on a background task; Process updates the counter,
- * performs the setup when due, then stops the service through StopService in every case.
+ * startup. OnStart hands the work to Process on a background task; Process updates the counter
+ * and performs the setup when due. When that task ends, whether it ran through or faulted, the
+ * service stops itself through StopService unless the service control manager is already stopping
+ * it; OnStop and OnShutdown then wait a bounded time for the task so pending writes can finish.
  * AutoLaunchSettings carries the pending flag, counter and last reboot stamp across starts.
  */
 namespace Torritix.CommandUpdate.OutOfBoxExperience.Service {
@@ -20,6 +22,12 @@
 	public class AutoLaunchService : ServiceBase {		
 		private Commands _cmds = null;
 		private IContainer components = null;
+		// Guards _processTask and _isStopping, which the service control manager thread and the
+		// task completion handler both touch.
+		private readonly object _stateLock = new object();
+		private Task _processTask = null;
+		private bool _isStopping = false;
+		private static readonly TimeSpan ProcessStopTimeout = TimeSpan.FromSeconds(30);
 
 		public AutoLaunchService() {
 			_cmds = new Commands();
@@ -29,6 +37,8 @@
 			PreferencesSettingsProvider.SettingsRegistryPath = InternalSettings.Default.RegistryAutoLaunch;
 			this.ServiceName = InternalSettings.Default.AutoLaunchServiceName;
 			this.AutoLog = false;
+			// Lets OnShutdown hold the machine shutdown briefly while Process finishes writing.
+			this.CanShutdown = true;
 		}
 
 		protected override void OnStart(string[] args) {
@@ -36,9 +46,14 @@
 			var logEntry = new LogEntry { Level = LogLevel.Info, Message = "Enter function" };
 			logger.WriteToLog(logEntry);
 
-			// Process runs on a separate task so OnStart returns to the service control manager
-			// without waiting; the service ends itself when Process finishes.
-			Task.Factory.StartNew(Process);
+			lock (_stateLock) {
+				_isStopping = false;
+				// Process runs on a separate task so OnStart returns to the service control manager
+				// without waiting. The continuation runs after Process ends for any reason, including
+				// an exception that escapes it, so the service never stays running with nothing to do.
+				_processTask = Task.Factory.StartNew(Process);
+				_processTask.ContinueWith(OnProcessCompleted);
+			}
 
 			logEntry = new LogEntry { Level = LogLevel.Info, Message = "Exit function" };
 			logger.WriteToLog(logEntry);
@@ -68,10 +83,15 @@
 				// Check if Counter is greater than or equal to threshold, setup auto logon activity and set service to disable
 				try {
 					// Separate try blocks let a failed reboot-time read still reach this check;
-					// with a threshold of 3, the third counted boot triggers setup. The pending
-					// flag is cleared only after both setup calls return, so a failure retries on
-					// the next start.
-					if (AutoLaunchSettings.Default.StartupCounter >= AutoLaunchSettings.Default.LaunchCountThreshold) {
+					// with a threshold of 3, the third counted boot triggers setup unless a stop
+					// request, such as a machine shutdown, arrives first: then the setup is deferred,
+					// the pending flag stays set and the counter keeps its value, so the next start
+					// checks again. The pending flag is cleared only after both setup calls return,
+					// so a failure retries on the next start.
+					if (IsStopping()) {
+						logEntry = new LogEntry { Level = LogLevel.Info, Message = "Stop requested, setup deferred" };
+						logger.WriteToLog(logEntry);
+					} else if (AutoLaunchSettings.Default.StartupCounter >= AutoLaunchSettings.Default.LaunchCountThreshold) {
 						SetupAutoLaunch();
 						SetupServiceDisable();
 						AutoLaunchSettings.Default.IsSetupAutoLaunchPending = false;
@@ -81,7 +101,7 @@
 				}
 			}
 
-			StopService();
+			// The completion handler set up in OnStart stops the service once this returns.
 			logEntry = new LogEntry { Level = LogLevel.Info, Message = "Exit function" };
 			logger.WriteToLog(logEntry);
 		}
@@ -90,6 +110,87 @@
 			var logger = new Logger();
 			var logEntry = new LogEntry { Level = LogLevel.Info, Message = "Enter function" };
 			logger.WriteToLog(logEntry);
+
+			BeginStopping();
+			WaitForProcess(logger);
+
+			logEntry = new LogEntry { Level = LogLevel.Info, Message = "Exit function" };
+			logger.WriteToLog(logEntry);
+		}
+
+		protected override void OnShutdown() {
+			var logger = new Logger();
+			var logEntry = new LogEntry { Level = LogLevel.Info, Message = "Enter function" };
+			logger.WriteToLog(logEntry);
+
+			// The service control manager does not call OnStop at shutdown, so the same wait is
+			// needed here to let a counter or setup write in progress complete.
+			BeginStopping();
+			WaitForProcess(logger);
+
+			logEntry = new LogEntry { Level = LogLevel.Info, Message = "Exit function" };
+			logger.WriteToLog(logEntry);
+		}
+
+		private void OnProcessCompleted(Task task) {
+			var logger = new Logger();
+			var logEntry = new LogEntry { Level = LogLevel.Info, Message = "Enter function" };
+			logger.WriteToLog(logEntry);
+
+			if (task.IsFaulted && task.Exception != null) {
+				logger.WriteToLog(task.Exception.GetBaseException());
+			}
+
+			// Only one side ends the service: if the service control manager is already stopping
+			// it, calling Stop again from here is not needed.
+			bool stopNeeded;
+			lock (_stateLock) {
+				stopNeeded = !_isStopping;
+				_isStopping = true;
+			}
+			if (stopNeeded) {
+				StopService();
+			}
+
+			logEntry = new LogEntry { Level = LogLevel.Info, Message = "Exit function" };
+			logger.WriteToLog(logEntry);
+		}
+
+		private void BeginStopping() {
+			lock (_stateLock) {
+				_isStopping = true;
+			}
+		}
+
+		private bool IsStopping() {
+			lock (_stateLock) {
+				return _isStopping;
+			}
+		}
+
+		private void WaitForProcess(Logger logger) {
+			Task processTask;
+			lock (_stateLock) {
+				processTask = _processTask;
+			}
+			if (processTask == null || processTask.IsCompleted) {
+				return;
+			}
+
+			try {
+				this.RequestAdditionalTime((int)ProcessStopTimeout.TotalMilliseconds);
+			} catch (InvalidOperationException) {
+				// Only a pending stop can be extended; at shutdown the bounded wait below still applies.
+			}
+
+			try {
+				if (!processTask.Wait(ProcessStopTimeout)) {
+					var logEntry = new LogEntry { Level = LogLevel.Info, Message = "Process still running at stop" };
+					logger.WriteToLog(logEntry);
+				}
+			} catch (AggregateException) {
+				// The completion handler logs the fault of the task.
+			}
 		}
 
 		private void StopService() {
@@ -97,16 +198,13 @@
 			var logEntry = new LogEntry { Level = LogLevel.Info, Message = "Enter function" };
 			logger.WriteToLog(logEntry);
 
-			ServiceController service = new ServiceController(InternalSettings.Default.AutoLaunchServiceName);
 			try {
-				service.Stop();
-				// WaitForStatus has no timeout here, so this call blocks until the service reports
-				// Stopped.
-				service.WaitForStatus(ServiceControllerStatus.Stopped);
+				// Stops through the service base instead of a controller opened on this service's own
+				// name, so the worker does not block on a status wait with no timeout; Stop runs
+				// OnStop and reports Stopped to the service control manager.
+				this.Stop();
 			} catch (Exception e) {
 				logger.WriteToLog(e);
-			} finally {
-				service.Dispose();
 			}
 			logEntry = new LogEntry { Level = LogLevel.Info, Message = "Exit function" };
 			logger.WriteToLog(logEntry);
